The main window always lists every managed installation, so with many servers the right card is hard to find. The main view model should let the list be narrowed by typed words, ignoring case and matching the name on the card, with a way to clear the text again. With no text, everything behaves as today. A text that matches nothing must not be reported as having no installations. The selection must always be a card that is listed, and a newly added installation must never stay hidden. The input control in the window itself is separate work.

The list behind the main window has one source and one shape. RefreshInstallations clears Installations, walks GetAll and adds a card for every managed installation, in whatever order the service gives. Nothing stands between the stored set and what is shown, so somebody with thirty servers scrolls through thirty cards each time. The view model exposes no state that a search box could bind to, and that is the gap I want to close.

The heart of the matter is that Installations plays two roles today. It is what the window lists, and it is also the record of what exists, because HasInstallations and HasNoInstallations are computed from its Count. While everything is always listed, the two are the same thing. As soon as the list can be narrowed they part, and each reader of the collection has to be put on the correct side.

So I keep a private list, _installationCards, with a card for every stored installation, and let Installations hold only those that match. HasInstallations and HasNoInstallations move to the private list, since their names speak about existence. A third flag, HasNoFilterMatches, covers the new situation in which cards exist but none is listed. Without a filter both lists hold the same cards, so the two existing flags give the answers they give now.

An example makes the difference concrete. Take three installations named "Web Berlin", "Web Oslo" and "Mail Oslo", with "Mail Oslo" selected. Under the present lines all three are listed and there is no way to change that. With the filter text "web", Installations holds "Web Berlin" and "Web Oslo", and the selection moves to "Web Berlin", because the selected id is no longer among the listed cards and the existing fallback takes the first one.

With the text "paris" nothing matches. Installations is empty, SelectedInstallation is null, HasInstallations stays true, HasNoInstallations stays false and HasNoFilterMatches becomes true. Had I filtered the collection and left the flags on Installations.Count, HasNoInstallations would turn true here and the window would probably tell the user that no installations exist, which is the worst possible answer to a typing mistake.

For matching I split the text on spaces and require every word to occur somewhere in DisplayName, ignoring case under the current culture. That way "oslo web" finds "Web Oslo" although the words are in another order. Text made only of spaces yields no words, so every card matches, and IsInstallationFilterActive is false for it as well. I considered matching InstallationId too, but I leave it out: if the ids are generated, as they probably are, a single typed letter would hit many cards for a reason the user cannot recognise.

The filter could instead live in the view, as a predicate over the bound collection. I decide against it because the selection rule and the emptiness flags sit here, and both need to know what is listed. A view that hides cards by itself would leave SelectedInstallation pointing at a hidden one, and the management and monitoring commands, which depend on there being a selection, would act on something the user cannot see.

Typing should not go back to the service either. RefreshInstallations rebuilds the cards when the stored data or the language changes, while a new filter text only decides which existing cards are listed. I therefore separate the second half into ShowMatchingInstallations, which both paths use. It reads the selected id before clearing, just as the present code does, because the collection may be bound to a list control that drops its selection on a clear.

The selection rule itself needs no new thinking. It looks for the same id among the listed cards and otherwise takes the first, and on an empty list both lookups give null. The consequence is that filtering out the selected card and then clearing the text does not bring the earlier selection back; the card chosen meanwhile stays selected. I accept that, since remembering a hidden selection would need a second piece of state and its own rules for when it expires.

There is one trap in refreshing. Suppose the filter says "web" and the user adds an installation called "Mail Bergen". Applied blindly, the filter would hide the very card the user has just created, and it would look as if the work had failed. So RefreshInstallations remembers the ids it knew before rebuilding, and when a card with an unknown id does not match, it empties the filter. A new "Web Bergen" matches and leaves the text alone, and a refresh that only removes or renames something never touches it.

The very first refresh treats every id as unknown, but the filter text is still empty then and matches everything, so nothing is cleared. Emptying the text goes through the InstallationFilter setter, which already relists the cards and raises the notifications, so the other branch is the only one that calls ShowMatchingInstallations directly. That avoids filling the collection twice.

The setter returns early when the text is unchanged, so a binding that writes the same value back does not clear and refill the list. It also takes null as empty text, because a text box may hand over null when it is emptied. For a clear button I add a small command beside Back that sets the empty string. I do not add a label or a message for the state without matches: texts here come from localization keys, and a key without a resource entry would be worse than none, so the wording belongs with the control that shows it.

Existing callers should notice nothing. The window code asks this class about the exit confirmation and the update check at start, and a test calls ApplySettings; none of them reads the installation list. The names Installations, HasInstallations, HasNoInstallations and SelectedInstallation remain with their types. The comments that name RefreshInstallations as the method that refills the collection and matches the selection would become false, so they have to follow the code.

Tests should pin down the two examples above, including all three flags for "paris", and that an empty text lists every card in the service's order. They should also check that the selected id survives a filter that still includes it, that a hidden selection falls back to the first listed card, and that a non-matching new installation empties the text while a matching one does not. A last case worth having is removing the only matching installation while others remain: the list is then empty, yet HasNoInstallations must stay false.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's state: a list of installation cards rebuilt from the
- * managed-installation service, and a CurrentPage slot that the window shows in place of the list
+ * managed-installation service and narrowed by a filter text, and a CurrentPage slot that the
+ * window shows in place of the list
  * while it is non-null. Each screen command builds a fresh page view model and gives it ShowHome
  * as its close callback. ShowHome disposes the page if it is disposable and clears the slot, which
  * brings the list back. The constructor applies the saved culture, hooks the installation, culture
@@ -82,9 +83,18 @@
 	/// </summary>
 	private object? _currentPage;
 	/// <summary>
-	/// Kept across list rebuilds by matching the installation id in RefreshInstallations.
+	/// Kept across list rebuilds by matching the installation id in ShowMatchingInstallations.
 	/// </summary>
 	private InstallationItemViewModel? _selectedInstallation;
+	/// <summary>
+	/// One card for every stored installation, whether or not the filter lets it into the visible
+	/// list.
+	/// </summary>
+	private readonly List<InstallationItemViewModel> _installationCards = [];
+	/// <summary>
+	/// Never null; empty means that every card is listed.
+	/// </summary>
+	private string _installationFilter = string.Empty;
 
 	/// <summary>
 	/// The availability hub and update view models come in ready-made rather than being built here.
@@ -214,17 +224,46 @@
 	public string RemoveCardActionLabel => _localization["MainRemoveInstallation"];
 
 	/// <summary>
-	/// The instance never changes; RefreshInstallations clears and refills it on every change.
+	/// The cards that match InstallationFilter, in the service's order. The instance never changes;
+	/// ShowMatchingInstallations clears and refills it when the cards or the filter change.
 	/// </summary>
 	public ObservableCollection<InstallationItemViewModel> Installations { get; } = [];
 
 	/// <summary>
-	/// Adding to the collection does not raise this by itself; RefreshInstallations raises it after
-	/// refilling.
-	/// </summary>
-	public bool HasInstallations => Installations.Count > 0;
-
-	public bool HasNoInstallations => Installations.Count == 0;
+	/// The text that narrows the list. A card is listed when its display name contains every word
+	/// of the text, in any order and ignoring case.
+	/// </summary>
+	public string InstallationFilter
+	{
+		get => _installationFilter;
+		set
+		{
+			// An emptied text box may hand over null, which means the same as no text.
+			string text = value ?? string.Empty;
+			if (text == _installationFilter)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref _installationFilter, text);
+			this.RaisePropertyChanged(nameof(IsInstallationFilterActive));
+			ShowMatchingInstallations();
+		}
+	}
+
+	/// <summary>Gets whether the filter text holds at least one word.</summary>
+	public bool IsInstallationFilterActive => !string.IsNullOrWhiteSpace(_installationFilter);
+
+	/// <summary>
+	/// Counts all stored installations, not only the listed ones, so a filter never makes it look
+	/// as if there were none. ShowMatchingInstallations raises it after refilling the list.
+	/// </summary>
+	public bool HasInstallations => _installationCards.Count > 0;
+
+	public bool HasNoInstallations => _installationCards.Count == 0;
+
+	/// <summary>Gets whether there are installations but the filter hides all of them.</summary>
+	public bool HasNoFilterMatches => HasInstallations && Installations.Count == 0;
 
 	public InstallationItemViewModel? SelectedInstallation
 	{
@@ -239,7 +278,8 @@
 	}
 
 	/// <summary>
-	/// OpenManagement and OpenMonitoring do nothing while this is false.
+	/// OpenManagement and OpenMonitoring do nothing while this is false. That includes a filter
+	/// without matches, which leaves no card to select.
 	/// </summary>
 	public bool HasSelectedInstallation => SelectedInstallation is not null;
 
@@ -367,6 +407,12 @@
 	/// </summary>
 	[ReactiveCommand]
 	private void Back() => ShowHome();
+
+	/// <summary>
+	/// Lists every installation again; the filter's setter refills the list.
+	/// </summary>
+	[ReactiveCommand]
+	private void ClearInstallationFilter() => InstallationFilter = string.Empty;
 
 	/// <summary>
 	/// A new manager is built on every open, so reopening it starts from fresh state rather than
@@ -583,15 +629,44 @@
 		}
 	}
 
+	/// <summary>Rebuilds every card from the stored installations and lists the matching ones.</summary>
 	private void RefreshInstallations()
 	{
-		// The id is read before the list is cleared, because the selected item is replaced by a
-		// new instance below.
+		HashSet<string> knownIds = [.. _installationCards.Select(item => item.Installation.InstallationId)];
+		_installationCards.Clear();
+		foreach (ManagedInstallation installation in _managedInstallations.GetAll())
+		{
+			_installationCards.Add(new InstallationItemViewModel(installation, _localization));
+		}
+
+		// A newly added installation must not stay hidden behind an older filter text. Emptying
+		// the filter lists all cards through its setter.
+		if (_installationCards.Any(item => !knownIds.Contains(item.Installation.InstallationId) && !MatchesFilter(item)))
+		{
+			InstallationFilter = string.Empty;
+		}
+		else
+		{
+			ShowMatchingInstallations();
+		}
+	}
+
+	/// <summary>Gets whether the card's name contains every word of the filter; no words match every card.</summary>
+	private bool MatchesFilter(InstallationItemViewModel item) =>
+		_installationFilter
+			.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.All(word => item.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+	/// <summary>Refills the visible list from the existing cards and keeps the selection within it.</summary>
+	private void ShowMatchingInstallations()
+	{
+		// The id is read before the list is cleared, because the selected item may have been
+		// replaced by a new instance or be filtered out.
 		string? selectedId = SelectedInstallation?.Installation.InstallationId;
 		Installations.Clear();
-		foreach (ManagedInstallation installation in _managedInstallations.GetAll())
-		{
-			Installations.Add(new InstallationItemViewModel(installation, _localization));
+		foreach (InstallationItemViewModel card in _installationCards.Where(MatchesFilter))
+		{
+			Installations.Add(card);
 		}
 
 		// Keeps the same installation selected by id, otherwise falls back to the first card. With
@@ -602,5 +677,6 @@
 		// by hand.
 		this.RaisePropertyChanged(nameof(HasInstallations));
 		this.RaisePropertyChanged(nameof(HasNoInstallations));
+		this.RaisePropertyChanged(nameof(HasNoFilterMatches));
 	}
 }
